The admin people tests mostly check that the job-seeker and company pages accept good input. They barely check that the pages change only what they were asked to change. Nothing checks that:

- a password change with two different passwords is refused, for a seeker or for a new company contact;
- deleting one study, previous job, file or contact leaves that seeker's or company's other rows alone, and never touches another seeker's or company's rows;
- the company list stops showing a company as inactive once it is activated.

Please add these checks, so that a page which deletes or updates too widely fails the suite.

Most of the suite follows the accepted path and then reads the database back to confirm the change. That proves something was written. It does not prove the page wrote only what it should. The clearest sign is in the deletion checks. In SeekerRecordsAreEditedDeletedAndApplicationStatesShown and ContactEmailMustBeUniqueAndContactsAreEditedAndDeleted, every delete is posted with index 0 against a grid that holds a single row, and the check is a count of zero. A page that deleted every row of the seeker or company would pass both tests. So would a page that ran its delete with a missing or wrong filter and wiped rows belonging to others.

Refusals have the same gap. The only refusal tested today is the duplicate contact e-mail. Both password panels are driven only with matching values: btnAcceptar with txtNewPassword1 and txtNewPassword2 on the seeker page, and btnPnl2Acceptar with txtPnl2Password1 and txtPnl2Password2 on the company page. Nothing shows that a mismatch leaves the stored password alone or that it stops the contact from being inserted.

I want the new checks to rest on data the tests own, because the file says tests never rely on empty tables. For the seeker password, I read the stored Password before the refused attempt and compare it afterwards, rather than assuming what NewSeeker seeded. With "nova123" and "nova124" posted, today nothing is asserted. Afterwards the stored value must equal the value read just before, and only the following matching post may turn it into cipherText("nova123"). I do not check the page's message. Labels in these pages may keep earlier text across postbacks, so a "not contains" on the html could fail for the wrong reason. The database is the stronger witness anyway.

The company-side refusal goes into AdministratorEditsACompany. At that point the popup's insert button has just been shown again, and the company has exactly two contacts: the one NewCompany creates and "Dolors". Posting a fresh random e-mail with "secret1" and "secret2" must leave zero rows with that e-mail and keep the company's count at 2. A fresh e-mail matters here. It rules out the duplicate-e-mail check as the reason for the refusal, so only the password mismatch can be.

For deletions on the seeker side, I add a new test rather than reshaping SeekerRecordsAreEditedDeletedAndApplicationStatesShown. That test's index-0 assertions, such as the "- -" and ">NO<" checks on Rows(...)[0], depend on there being exactly one study. Adding rows would make them order-dependent.

The new test seeds two seekers. Each gets one study named UdG, one previous job named Acme, and one file named primer.txt. The seeker shown also gets UPC, Fusta and segon.txt, so every grid offers two rows. Rows are chosen through Row, which matches ">text<" as a whole cell. The seeded names are distinct, so the index no longer depends on how the page orders the grid. I reuse the same INSERT shapes the file already uses, so the column order matches what the other tests rely on. Degree1 is the only degree known to exist, so both studies use it.

After each delete the test checks the seeker's remaining row by name. The regular studies should read "UPC". The previous jobs should read "Fusta". The files should read "segon.txt" after primer.txt is deleted. Before that delete, downloading the segon.txt row must return "CD", from the seeded bytes 67 and 68. This shows Download$ follows the chosen index and does not always serve the first file.

As the existing test does, the seeker page is requested again by url after the download. The browser is left holding the raw file response, so the page must be reloaded before the next postback. Finally, one concatenated Scalar over the other seeker must still read "UdG|Acme|primer.txt". If any delete had ignored IdTreballador, one of those parts would be missing. The string would then be shorter or null, and the assertion would fail.

In AdministratorEditsTheJobSeekerTheUrlNames, the upload is deleted right after the file-existence check, and its bytes are never read back through the grid. Before that delete, I download row 0 and expect "CV", the bytes just uploaded. I then reload the page by url and let the existing Tab(b, 5) line perform the delete, as before.

The same test edits "shown" while "first" exists. Its string_agg check covers only the name. I add a sum of "first"'s non-regular studies, previous jobs and files, which must be 0L. This proves the course, job and file were written to the seeker in the url and not to some other seeker. The count(*) sum is a bigint, read as long, matching the 0L style already used.

For contacts, the existing sequence ends with Esborrar$0 and a count of zero. I keep that final check intact and widen what comes before it. After the phone update, a second contact is seeded for the company. Another company is also created and given an extra contact, so it holds two rows. Then the page is reloaded so the grid shows both contacts, and the original contact is deleted by locating its e-mail with Row.

The company must then have exactly the second contact's e-mail left. Esborrar$0 removes that one, the count for the company reaches 0L as before, and the other company must still hold 2L. Seeding these contacts needs a helper next to NewCompany. It inserts a contact with the same columns NewCompany uses and a fresh "c{guid}@prova.cat" e-mail, and returns that e-mail. The e-mail is random, so Row can find it and no test collides with another.

On the list side, AdministratorEditsACompany already proves that an inactive company's row shows ">NO<". It never returns to the list after chkActiva is posted as "on". At the end of that test I load enterprises.aspx again and assert that the same row, found by its unchanged e-mail, no longer contains ">NO<". The name was changed to "Empresa nova" but the e-mail was not, and Row looks for the e-mail cell, so the lookup still works.

Some edge cases remain. Row already fails with a message when the text is missing, so a page that fails to show a seeded row fails loudly instead of deleting index -1. Every id, name and e-mail is either fresh or scoped to a fresh id, so the persistent database's other rows cannot satisfy or break these checks. No existing assertion is dropped or loosened. The original zero counts and the matching-password checks stay as they are, with the new checks placed around them.

@@ -51,6 +51,12 @@
             // initcap turns the boolean text 'true' into 'True', which gives the expected "Aina
             // Maria|True|True|17001|6".
             Assert.Equal("Aina Maria|True|True|17001|6", Scalar("SELECT Nom||'|'||initcap(Activat::text)||'|'||initcap(DirectoriPublic::text)||'|'||CP||'|'||CodiMunicipi FROM Treballadors WHERE IdTreballador=@p0", seeker));
+
+            // Two different passwords are refused, so the stored value stays the one read just
+            // before the attempt.
+            object seeded = Scalar("SELECT Password FROM Treballadors WHERE IdTreballador=@p0", seeker);
+            b.Click(M + "Button1").Click(M + "btnAcceptar", M + "txtNewPassword1", "nova123", M + "txtNewPassword2", "nova124");
+            Assert.Equal(seeded, Scalar("SELECT Password FROM Treballadors WHERE IdTreballador=@p0", seeker));
 
             // Button1 opens the password panel and btnAcceptar posts both fields; the stored value
             // is then compared with cipherText("nova123"), so the page has to store that cipher
@@ -115,6 +121,11 @@
                 "FROM EstudisNOReglats e, TreballsAnteriors t, FitxersAdjunts f WHERE e.IdTreballador=@p0 AND t.IdTreballador=@p0 AND f.IdTreballador=@p0", shown));
             // The upload is kept in the database only, not as a file of the site.
             Assert.False(System.IO.File.Exists(System.IO.Path.Combine(SiteFixture.SiteDir, "qqqq.pdf")));
+            // The upload comes back byte for byte through the grid before it is deleted, and the
+            // seeker opened first got none of the records added here.
+            Assert.Equal("CV", b.PostBack(M + "gdvFiles", "Download$0").Html);
+            b.Get("/Admin/Employee/employee.aspx?id=" + shown);
+            Assert.Equal(0L, Scalar("SELECT (SELECT count(*) FROM EstudisNOReglats WHERE IdTreballador=@p0)+(SELECT count(*) FROM TreballsAnteriors WHERE IdTreballador=@p0)+(SELECT count(*) FROM FitxersAdjunts WHERE IdTreballador=@p0)", first));
             Tab(b, 5).PostBack(M + "gdvFiles", "Esborrar$0");
             // count(*) yields a bigint, read as long, hence 0L.
             Assert.Equal(0L, Scalar("SELECT count(*) FROM FitxersAdjunts WHERE IdTreballador=@p0", shown));
@@ -169,6 +180,45 @@
         }
 
         [Fact]
+        public void DeletingOneJobSeekerRecordLeavesTheOthers()
+        {
+            Guid seeker = NewSeeker("Dídac", true), other = NewSeeker("Elna", true);
+            // One study, one previous job and one file for each seeker, so the other seeker's rows
+            // show whether a deletion reaches beyond the seeker shown.
+            foreach (Guid s in new[] { seeker, other })
+            {
+                Exec("INSERT INTO EstudisReglats VALUES (@p0,'UdG','2008-09-01',NULL,false,@p1,@p2)", Guid.NewGuid(), s, Guid.Parse(Degree1));
+                Exec("INSERT INTO TreballsAnteriors VALUES (@p0,'Acme','2013-02-01','2015-03-01','Web',0,@p1)", Guid.NewGuid(), s);
+                Exec("INSERT INTO FitxersAdjunts VALUES (@p0,'primer.txt','CV',@p1,now(),@p2,'text/plain',2,'primer.txt')", Guid.NewGuid(), s, new byte[] { 65, 66 });
+            }
+            // A second row of each for the seeker shown, so every grid has two rows to choose from.
+            Exec("INSERT INTO EstudisReglats VALUES (@p0,'UPC','2012-09-01','2016-06-01',true,@p1,@p2)", Guid.NewGuid(), seeker, Guid.Parse(Degree1));
+            Exec("INSERT INTO TreballsAnteriors VALUES (@p0,'Fusta','2016-01-01','2018-01-01','Taller',0,@p1)", Guid.NewGuid(), seeker);
+            Exec("INSERT INTO FitxersAdjunts VALUES (@p0,'segon.txt','CV',@p1,now(),@p2,'text/plain',2,'segon.txt')", Guid.NewGuid(), seeker, new byte[] { 67, 68 });
+            var b = OpenSeeker(seeker);
+
+            // Rows are picked by their name cell rather than by position, since the grids' order is
+            // not fixed by these seeds.
+            Tab(b, 2);
+            b.PostBack(M + "gdvEstudisReglats", "Esborrar$" + Row(b, "gdvEstudisReglats", "UdG"));
+            Assert.Single(Rows(b, "gdvEstudisReglats"));
+            Assert.Equal("UPC", Scalar("SELECT string_agg(Nom, '|') FROM EstudisReglats WHERE IdTreballador=@p0", seeker));
+            Tab(b, 4);
+            b.PostBack(M + "gdvPrevWorks", "Esborrar2$" + Row(b, "gdvPrevWorks", "Acme"));
+            Assert.Equal("Fusta", Scalar("SELECT string_agg(Nom, '|') FROM TreballsAnteriors WHERE IdTreballador=@p0", seeker));
+            Tab(b, 5);
+            // Download answers with the chosen row's own bytes, 67 and 68 reading as "CD".
+            Assert.Equal("CD", b.PostBack(M + "gdvFiles", "Download$" + Row(b, "gdvFiles", "segon.txt")).Html);
+            Tab(b.Get("/Admin/Employee/employee.aspx?id=" + seeker), 5);
+            b.PostBack(M + "gdvFiles", "Esborrar$" + Row(b, "gdvFiles", "primer.txt"));
+            Assert.Equal("segon.txt", Scalar("SELECT string_agg(NomFitxer, '|') FROM FitxersAdjunts WHERE IdTreballador=@p0", seeker));
+
+            // The other seeker keeps its study, its previous job and its file.
+            Assert.Equal("UdG|Acme|primer.txt", Scalar("SELECT (SELECT string_agg(Nom, '|') FROM EstudisReglats WHERE IdTreballador=@p0)||'|'||" +
+                "(SELECT string_agg(Nom, '|') FROM TreballsAnteriors WHERE IdTreballador=@p0)||'|'||(SELECT string_agg(NomFitxer, '|') FROM FitxersAdjunts WHERE IdTreballador=@p0)", other));
+        }
+
+        [Fact]
         public void AdministratorEditsACompany()
         {
             Guid company = NewCompany(false), bid = NewOffer(company, 1), old = NewOffer(company, 3), seeker = NewSeeker("Carla", true);
@@ -196,6 +246,13 @@
             Assert.Equal(cipherText("secret1"), Scalar("SELECT Password FROM EmpresaContactes WHERE Email=@p0 AND IdEmpresa=@p1 AND Activat", contact, company));
             // A second "add contact" shows the popup's insert button again.
             Assert.Contains("value=\"Inserir el contacte\"", b.Click(M + "btnAfegirContacte").Html);
+            // From that popup, two different passwords are refused even with a fresh e-mail, so the
+            // company keeps its two contacts: NewCompany's one and Dolors.
+            string refused = "c" + Guid.NewGuid().ToString("N") + "@prova.cat";
+            b.Click(M + "btnPnl2Acceptar", M + "txtPnl2Nom", "Jordi", M + "txtPnl2Cognom1", "Puig",
+                M + "txtPnl2Email", refused, M + "txtPnl2Password1", "secret1", M + "txtPnl2Password2", "secret2");
+            Assert.Equal(0L, Scalar("SELECT count(*) FROM EmpresaContactes WHERE Email=@p0", refused));
+            Assert.Equal(2L, Scalar("SELECT count(*) FROM EmpresaContactes WHERE IdEmpresa=@p0", company));
 
             Tab(b, 4);
             Assert.Contains("Oferta " + old, b.Html);
@@ -216,6 +273,10 @@
             Assert.Single(Rows(b, "gdvCercaTreballadors"));
             b.PostBack(M + "gdvCercaTreballadors", "Detall$0");
             Assert.Equal("/Enterprises/employeeDetail.aspx?Id=" + seeker, b.Url.PathAndQuery);
+
+            // Back in the list, the company activated above no longer shows ">NO<".
+            b.Get("/Admin/Enterprise/enterprises.aspx");
+            Assert.DoesNotContain(">NO<", RowHtml(b, "dgvEmpreses", company + "@prova.cat"));
         }
 
         [Fact]
@@ -234,8 +295,17 @@
             b.PostBack(M + "gdvUsuaris", "Detall$0").Click(M + "btnPnl2Acceptar", M + "txtPnl2Telefon", "972000000");
             Assert.Equal("El registre s'ha actualitzat correctament", b.Text("ctl00_MainContent_lblResposta"));
             Assert.Equal("972000000", Scalar("SELECT Telefon FROM EmpresaContactes WHERE IdEmpresa=@p0", company));
+            // With a second contact, deleting the first by its e-mail leaves just the second, and the
+            // two contacts of another company are never touched.
+            string second = NewContact(company);
+            Guid other = NewCompany(true);
+            NewContact(other);
+            b.Get("/Admin/Enterprise/enterprise.aspx?IdAction=1&Id=" + company);
+            b.PostBack(M + "gdvUsuaris", "Esborrar$" + Row(b, "gdvUsuaris", company + "@prova.cat"));
+            Assert.Equal(second, Scalar("SELECT string_agg(Email, '|') FROM EmpresaContactes WHERE IdEmpresa=@p0", company));
             b.PostBack(M + "gdvUsuaris", "Esborrar$0");
             Assert.Equal(0L, Scalar("SELECT count(*) FROM EmpresaContactes WHERE IdEmpresa=@p0", company));
+            Assert.Equal(2L, Scalar("SELECT count(*) FROM EmpresaContactes WHERE IdEmpresa=@p0", other));
         }
 
         [Fact]
@@ -264,6 +334,15 @@
             return id;
         }
 
+        /// <summary>Another contact user of the company, with a fresh e-mail, which is returned.</summary>
+        static string NewContact(Guid company)
+        {
+            string email = "c" + Guid.NewGuid().ToString("N") + "@prova.cat";
+            Exec("INSERT INTO EmpresaContactes VALUES (@p0,'Contacte','Prova','Prova','930000000',@p1,@p2,@p3,true,true)",
+                Guid.NewGuid(), email, cipherText("secret1"), company);
+            return email;
+        }
+
         static Guid NewOffer(Guid company, int state)
         {
             Guid id = Guid.NewGuid();
